COLLADA lets applications attach their own data to an element in extra elements, grouped by profile. Our document classes have nowhere to keep it: reading a file drops that data silently, writing the document back loses it, and an exporter cannot attach its own properties to a node. Please let the document root, materials, effects, visual scenes and nodes carry this data through reading and writing, whatever XML it contains. Adding a simple named text value, and finding one again by profile and name, should be easy. Documents without such data must be written exactly as today.

The classes here are a direct map of the document: whatever has a public member survives XmlSerializer, and whatever has none is skipped on reading. material offers its attributes and instance_effect, effect offers profile_COMMON, and a node ends with matrix and three lists. None of the five classes I am concerned with has a member that could receive an extra element, so application data in those positions disappears without an exception.

A concrete case is a node with id n1 that contains an extra, inside it a technique with profile VIEWER, and inside that a layer element with the text walls. With the present members the node is read with its id and the rest of its known content, but nothing on the object mentions VIEWER or walls. Writing that object again gives a node without the layer information. The same gap means an exporter that wants to put walls on a node has no field to assign.

The fix has to be new members, because serialization is driven by them. I want each of the five classes to have a list called extra, marked XmlElement so that entries are repeated siblings with no wrapper. The marking matters most on COLLADA itself. The library lists and scene are written as wrapper elements there, and an unmarked list would produce an extra holding a nested extra, plus an empty wrapper on every document that has no such data. A marked list that is empty writes nothing.

That also settles compatibility of the output. The constructors create the new list the way they create the others, so callers can add without a null check, and a document that never uses it gains no element. The comment on the COLLADA constructor says that an empty list still yields an empty wrapper element, which is no longer true of every list in the class, so I reword it to separate the library lists and scene from extra.

Position is worth some care. The format puts extra at the end of the element that owns it, and XmlSerializer writes fields in the order in which they are declared. I therefore declare the list after scene in COLLADA, after instance_effect in material, after profile_COMMON in effect, after the node list in visual_scene and after matrix in node. On reading the order is of no consequence, since no explicit Order is set on these members.

Next is the shape of the extra element. It has optional id, name and type attributes, an optional asset, and one or more technique children. I model all of them, because leaving out asset or type would lose part of the very data this is meant to keep. The asset field stays null until something assigns it, which is how the root treats its own asset, so a fresh extra does not carry an empty one.

The technique child needs its own type. The namespace already uses the name technique for a class that probably describes shading settings, and pouring arbitrary XML into that class would mix two meanings and could change how effects are read. I call the new class extra_technique and set the element name through the XmlElement attribute, so the document still says technique. Both extra and extra_technique are new type names in this namespace; whether another file there already declares either still has to be checked by a build.

The payload is by definition unknown to us, so it cannot be mapped to typed fields. XmlAnyElement on a list of XmlElement is the serializer's own answer: every child of the technique that matches no other member lands there, including nested elements, their attributes and their namespaces. Storing the payload as a string, as matrix does with its text, would be wrong here, because the serializer would escape the markup on writing and would not accept child elements on reading.

Using XmlElement as a type requires the System.Xml namespace. There is an apparent clash, since the existing attributes are also written as XmlElement. The compiler resolves an attribute name only to a class that derives from Attribute, and System.Xml.XmlElement does not, so the attribute uses keep meaning XmlElementAttribute while the field type means the DOM class.

With only the raw list, a caller who wants to record one property has to create an XmlDocument just to obtain an element. That is awkward for the commonest use, so extra_technique gets AddValue, which builds the element, sets its text, adds it to the list and returns it in case attributes are wanted. Its counterpart GetValue returns the text of the first element with the given name, or null if there is none. On extra, FindTechnique picks the first technique with a given profile and also returns null when nothing matches.

GetValue compares LocalName and not the full name. An application may put its elements in a namespace with a prefix, and a document may be read with a default namespace, while AddValue creates elements with no namespace at all. Matching on the local part finds the value in each of these cases. If two namespaces use the same local name in one technique, the first wins, and a caller who cares can go through content directly.

AddValue does not try to repair names. A property called Fire Rating, with a space, is not a valid element name, and CreateElement rejects it with an XmlException. Replacing the space quietly would store the value under a name the caller did not ask for, and GetValue with the original name would then fail to find it. I state the requirement in the comment on the method. The text itself needs no care from the caller, because it is stored as a text node and characters such as the ampersand are escaped when written.

Returning to the example, after the change node.extra holds one entry, its FindTechnique called with VIEWER returns the technique, and GetValue with layer gives walls. Writing the node yields the extra again after matrix. For a node with no extra, the list is empty and the written element is the same as now. One side effect is that a caller who listens to the serializer's UnknownElement event no longer gets it for extra in these five positions, since the element is now known.

Tests should pin the round trip for each of the five owners, with a payload that has a nested element and an attribute, so that it is clear the XML is kept and not just its text. One more should write a new COLLADA and assert that no extra appears, and one should cover null from FindTechnique and GetValue for an unknown profile or name. The existing format tests look at accessor param types and vertex input semantics in a mesh, and none of those members is involved here.

@@ -8,6 +8,7 @@
  * Objects created this way appear as elements even when empty, while fields left null are omitted.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Eldanix.Format.Custom.Collada
@@ -49,8 +50,17 @@
         public List<instance_visual_scene> scene;
 
         /// <summary>
-        /// Each list is created here, so an empty list still yields an empty wrapper element; asset
-        /// is the one field left null.
+        /// Application-specific data about the whole document. Unlike the library lists, this one
+        /// is marked XmlElement, so its entries are written as repeated extra elements with no
+        /// wrapper.
+        /// </summary>
+        [XmlElement("extra", typeof(extra))]
+        public List<extra> extra;
+
+        /// <summary>
+        /// Each list is created here, so an empty library list or scene still yields an empty
+        /// wrapper element, while an empty extra list yields nothing; asset is the one field left
+        /// null.
         /// </summary>
         public COLLADA()
         {
@@ -62,6 +72,7 @@
             this.library_visual_scenes = new List<visual_scene>();
             this.library_nodes = new List<node>();
             this.scene = new List<instance_visual_scene>();
+            this.extra = new List<extra>();
         }
     }
 
@@ -74,12 +85,17 @@
         public string name;
 
         public instance_effect instance_effect;
+
+        //extra (0, ...) Holds application-specific data about the material.
+        [XmlElement("extra", typeof(extra))]
+        public List<extra> extra;
 
         public material()
         {
             // Created eagerly, so a new material serializes with an instance_effect element even
             // before its reference is filled in.
             this.instance_effect = new instance_effect();
+            this.extra = new List<extra>();
         }
     }
 
@@ -93,9 +109,14 @@
 
         public profile_COMMON profile_COMMON;
 
+        //extra (0, ...) Holds application-specific data about the effect.
+        [XmlElement("extra", typeof(extra))]
+        public List<extra> extra;
+
         public effect()
         {
             this.profile_COMMON = new profile_COMMON();
+            this.extra = new List<extra>();
         }
     }
 
@@ -242,9 +263,14 @@
         [XmlElement("node", typeof(node))]
         public List<node> node;
 
+        //extra (0, ...) Holds application-specific data about the scene.
+        [XmlElement("extra", typeof(extra))]
+        public List<extra> extra;
+
         public visual_scene()
         {
             this.node = new List<node>();
+            this.extra = new List<extra>();
         }
     }
 
@@ -273,11 +299,105 @@
         /// The transform is kept as raw element text.
         /// </summary>
         public string matrix;
+
+        //extra (0, ...) Holds application-specific data about the node.
+        [XmlElement("extra", typeof(extra))]
+        public List<extra> extra;
+
         public node()
         {
             this.subnodes = new List<node>();
             this.instance_node = new List<instance_node>();
             this.instance_geometry = new List<instance_geometry>();
+            this.extra = new List<extra>();
+        }
+    }
+
+    /// <summary>
+    /// Application-specific data attached to the element that contains it. Each technique holds
+    /// the data for one profile.
+    /// </summary>
+    public class extra
+    {
+        [XmlAttribute]
+        public string id;
+
+        [XmlAttribute]
+        public string name;
+
+        /// <summary>
+        /// A free-form hint at the kind of data held here.
+        /// </summary>
+        [XmlAttribute]
+        public string type;
+
+        /// <summary>
+        /// Not created by the constructor, so it is omitted until assigned.
+        /// </summary>
+        public asset asset;
+
+        //technique (1, ...) Holds the data itself, using elements of type extra_technique.
+        [XmlElement("technique", typeof(extra_technique))]
+        public List<extra_technique> technique;
+
+        public extra()
+        {
+            this.technique = new List<extra_technique>();
+        }
+
+        /// <summary>
+        /// Returns the first technique with the given profile, or null if there is none.
+        /// </summary>
+        public extra_technique FindTechnique(string profile)
+        {
+            return this.technique.Find(t => t.profile == profile);
+        }
+    }
+
+    /// <summary>
+    /// Written as a technique element inside extra. It has its own type because its content is
+    /// arbitrary XML.
+    /// </summary>
+    public class extra_technique
+    {
+        /// <summary>
+        /// Names the application or convention that defines the content.
+        /// </summary>
+        [XmlAttribute]
+        public string profile;
+
+        /// <summary>
+        /// Every child element is kept here as it stands and written back directly inside the
+        /// technique, under its own name rather than the field name.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> content;
+
+        public extra_technique()
+        {
+            this.content = new List<XmlElement>();
+        }
+
+        /// <summary>
+        /// Appends an element holding plain text and returns it. The name must be a valid XML
+        /// element name.
+        /// </summary>
+        public XmlElement AddValue(string name, string value)
+        {
+            XmlElement element = new XmlDocument().CreateElement(name);
+            element.InnerText = value;
+            this.content.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given name in any namespace, or null if
+        /// there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            XmlElement element = this.content.Find(e => e.LocalName == name);
+            return element == null ? null : element.InnerText;
         }
     }
 
